Handling of Double cells in the grid edit helper is harder to read than it needs to be: one branch on the field name changes nothing, and the old-value capture is nested too deeply. Simplify both without changing what is captured, compared or sent.

The switch on FieldName looks like a translation table from grid field names to some other naming, but it is not one. The cases for DefaultValue, MaxValue and MinValue each assign FieldName the string it already holds, and the default case only breaks. Anyone adding a numeric field has to read all of it to learn that nothing needs registering there. At edit start, the Double capture has a similar problem on a smaller scale: an else block holds nothing but a type check, which in turn holds nothing but a parse check, so one assignment sits three levels down.

I want the switch gone altogether. Merging its three cases, or keeping them as a list of known fields, would still suggest that the list matters, when unlisted names pass through just the same. For the capture, a single else-if joining the type check and the parse is enough. The && operator evaluates left to right and stops early, so a cell that is not Double still never has its ConvertedValue turned into text here. A separate method would be too much for one assignment.

With FieldName "MaxValue", OldValue 5 and a new value of 7, the present switch writes "MaxValue" over "MaxValue" and the comparison then finds 5 different from 7. Without the switch, FieldName is still "MaxValue" and the comparison gives the same answer. For a Double cell whose text is "12", OldValue becomes 12 both before and after; for "abc" the parse fails and OldValue keeps its earlier number in both forms. The comments about the current culture and the stale value therefore stay true and should stay beside the code they explain.

ParameterGridEventHelper calls the base EditModeEnded, so derived helpers depend on this behaviour holding exactly. Tests should pin down that a Double cell with parsable text updates OldValue, that unparsable text leaves it alone, and that a cell of another type does not touch it. One more case should check that FieldName is unchanged after a MinValue edit on a Variable.

@@ -330,21 +330,6 @@
                 }
                 else
                 {
-                    switch (FieldName)
-                    {
-                        case "DefaultValue":
-                            FieldName = "DefaultValue";
-                            break;
-                        case "MaxValue":
-                            FieldName = "MaxValue";
-                            break;
-                        case "MinValue":
-                            FieldName = "MinValue";
-                            break;
-                        default:
-                            break;
-                    }
-
                     // OldValue comes from EditModeStarted; if that parse failed, it still holds an
                     // earlier edit's value.
                     if (OldValue != (double)NewValue)
@@ -407,17 +392,11 @@
                 {
                     OldString = e.Cell.ConvertedValue as string;
                 }
-                else
-                {
-                    if (CellType == "Double")
-                    {
-                        // Both ToString and TryParse use the current culture here; a failed parse
-                        // leaves OldValue untouched.
-                        if (double.TryParse(e.Cell.ConvertedValue.ToString(), out var oldValue))
-                        {
-                            OldValue = oldValue;
-                        }
-                    }
+                else if (CellType == "Double" && double.TryParse(e.Cell.ConvertedValue.ToString(), out var oldValue))
+                {
+                    // Both ToString and TryParse use the current culture here; a failed parse
+                    // leaves OldValue untouched.
+                    OldValue = oldValue;
                 }
             }
         }
